Removing items in the geo-IP policy editor is immediate and final. One press of Delete or the remove button drops the selected country rules, and if the exclusions group is selected every exclusion goes with it, with no way back except re-entering it all by hand. Users should be able to press Ctrl+Z in the editor to bring back what they removed, one removal at a time, without losing anything they added since. Allow and deny mode should each keep their own history, loading another policy should start afresh, and keyboard focus should return to the list after a removal or an undo.

RemoveSelected is the only thing that takes items out of this editor by selection, and it does so without a safety net. It reads rulesList.SelectedFiles, clears settings.Exclusions and rulesList.Groups if the group is selected, and then assigns rulesList.Files the remaining entries. Nothing holds on to the old values once the method returns. The exclusions case is the worst one, because a single selected row stands for the whole collection, so one keystroke can discard many hand-typed addresses.

A confirmation box is the obvious alternative, but it interrupts every deliberate removal and still does not help someone who confirms by habit. Taking a removal back fits the work better: the normal path stays as quick as it is today, and the cost falls only on the person who made the mistake. Ctrl+Z is the key people try first, and it needs no new element in the markup.

The first design question is what to remember. Keeping only the removed entries would force me to append them at the end, which changes the order of the list. Keeping a full picture and assigning it back would restore the order but wipe out any country added after the removal. So I keep the lists as they stand just before the removal, and on undo I take that older list and follow it with whatever the current list holds that the older one does not.

With rules A, B and C, removing B leaves A and C under the present lines, and adding D later gives A, C and D; B is simply gone. Under the new lines the remembered list is A, B, C, the current list minus those is D, and Ctrl+Z yields A, B, C, D. If nothing is added in between, the result is exactly A, B, C again. Adding B back by hand before pressing Ctrl+Z does not double it, because Except filters it out by the same equality that the removal itself relies on.

That equality has a side effect that I want undo to cover as well. Except also drops duplicates from what remains, so with A, A and B, removing B leaves a single A. Since the remembered list is the whole earlier one, undo returns A, A, B rather than A, B. The opposite case is a small compromise: a second copy of an entry already in the remembered list, added after the removal, disappears on undo. I accept that, since a repeated country rule adds no meaning.

Exclusions need the same treatment, but only when the removal touches them. I store them only if the group is selected and leave the field null otherwise, so undoing a plain rule removal leaves settings.Exclusions alone. With exclusions X and Y, removing the group leaves none; adding Z and then pressing Ctrl+Z gives X, Y, Z. Both settings.Exclusions and rulesList.Groups have to be set, just as RemoveSelected sets both, or the screen and the settings object would disagree.

Several removals in a row should come back in reverse order, so a stack is the natural container. It also keeps the merge correct: by the time an older removal is undone, every later one has already been undone, so the only differences left are the removed items and any additions. The stacks have no limit, which seems fine, as they only hold arrays of references for as long as the panel lives or until another policy is loaded.

Mode switching is where a naive version would go wrong. Expand exchanges rulesList.Files with storedRules, so a removal remembered in deny mode and undone in allow mode would push deny rules into the allow list. Clearing the history on each switch would be safe, but it would punish someone who merely looks at the other mode. Expand already swaps the lists, so I swap the two stacks beside them, and each history follows its own rules. The Policy setter empties both stacks, because a remembered list from one settings object has no place in another.

The database reply matters too. Ext_Received replaces entries by name in both the shown and the stored list, while entries the reply does not contain stay as they are. If the remembered lists were left out, undoing after a version change would bring back entries from the old database, and the merge could treat old and new objects of the same country as different. So the same replacement runs over the rules in both stacks. Putting it in one local delegate keeps the rule identical for all the lists instead of repeating the lambda.

Then there is where the key is caught. A handler on the list alone would miss the press after someone clicks the remove button or closes an add dialog. I attach it to the panel, whose preview event sees keys headed for any control inside it, and it marks the key as handled only when there is something to undo. If the markup contains an editable text box, this would take precedence over that box's own undo; I doubt there is one, but it still has to be checked.

Focus needs care for the same reason. After a click on the remove button, that button is probably disabled once the selection is empty, and focus can then leave the panel altogether, so Ctrl+Z would never arrive. I therefore move focus back to rulesList after a removal and after an undo. If the list element itself refuses focus, MoveFocus looks for the first element inside it that accepts it.

Tests should pin down the merged order with an addition after a removal, duplicates coming back, and two removals undone in reverse. They should also cover restoring the exclusions group together with a later addition, a deny removal that stays out of the allow list but can still be undone after switching back, and an empty history after a new Policy is set. One more should remove a rule, deliver a reply with a new entry of the same name, undo, and expect the new entry.

@@ -11,6 +11,7 @@
 using rdpguard.lib;
 using rdpguard_ui;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,22 @@
         /// rulesList.Files.
         /// </summary>
         private ManifestEntry[] storedRules = Array.Empty<ManifestEntry>();
+        /// <summary>
+        /// Removals made in the shown mode, latest on top.
+        /// </summary>
+        private Stack<Removal> removals = new Stack<Removal>();
+        /// <summary>
+        /// Removals made in the mode that is not shown. Expand swaps this stack with removals.
+        /// </summary>
+        private Stack<Removal> storedRemovals = new Stack<Removal>();
+        /// <summary>
+        /// The lists just before a removal. Exclusions is null if the group was not removed.
+        /// </summary>
+        private sealed class Removal
+        {
+            public ManifestEntry[] Rules;
+            public HostEntry[] Exclusions;
+        }
         public GeoIpPolicyPanel()
         {
             InitializeComponent();
@@ -59,6 +76,10 @@
 
                 // The mode that was not loaded starts with no rules.
                 storedRules = Array.Empty<ManifestEntry>();
+
+                // Removals from the previous policy must not be brought back into this one.
+                removals.Clear();
+                storedRemovals.Clear();
 
                 Ele(); // appeareance
             }
@@ -102,6 +123,16 @@
                     }
                 };
             
+            // Attached to the whole panel, so undo also works while a button has the focus.
+            PreviewKeyDown += (sender, e) =>
+                {
+                    if (Key.Z == e.Key && ModifierKeys.Control == Keyboard.Modifiers && removals.Count > 0)
+                    {
+                        UndoRemove();
+                        e.Handled = true;
+                    }
+                };
+
             editButton.Click += (sender, e) => EditExclusions();
             addButton.Click += (sender, e) => Insert();
             removeButton.Click += (sender, e) => RemoveSelected();
@@ -121,6 +152,11 @@
             rulesList.Files = storedRules;
             storedRules = oldB;
 
+            // The removals follow their lists, so undo never puts rules of one mode into the other.
+            var oldRemovals = removals;
+            removals = storedRemovals;
+            storedRemovals = oldRemovals;
+
             rulesList.Groups = allowRadio.IsChecked == true ? settings.Exclusions : Array.Empty<HostEntry>();
 
             Ele();
@@ -178,6 +214,12 @@
         {
             var selectedItems = rulesList.SelectedFiles;
 
+            removals.Push(new Removal
+            {
+                Rules = rulesList.Files,
+                Exclusions = rulesList.IsGroupSelected ? settings.Exclusions.ToArray() : null
+            });
+
             // Removing the selected group clears every exclusion.
             if (rulesList.IsGroupSelected)
             {
@@ -190,6 +232,30 @@
             rulesList.Files = rulesList.Files.Except(selectedItems).ToArray();
 
             Ele();
+            FocusRules();
+        }
+        private void UndoRemove()
+        {
+            var last = removals.Pop();
+
+            // The earlier list comes back in its old order, followed by whatever was added since.
+            // For example, A, B, C without B and with a new D becomes A, B, C, D.
+            if (last.Exclusions != null)
+            {
+                settings.Exclusions = last.Exclusions.Concat(settings.Exclusions.Except(last.Exclusions)).ToArray();
+                rulesList.Groups = settings.Exclusions;
+            }
+
+            rulesList.Files = last.Rules.Concat(rulesList.Files.Except(last.Rules)).ToArray();
+
+            Ele();
+            FocusRules();
+        }
+        private void FocusRules()
+        {
+            // A disabled button loses the focus, and Ctrl+Z would then no longer reach the panel.
+            if (!rulesList.Focus())
+                rulesList.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         private void Refresh()
         {
@@ -246,10 +312,15 @@
 
                     statusText.Text = string.Empty;
 
-                    // Both the shown and the stored lists are refreshed. Entries missing from the
-                    // reply are kept unchanged.
-                    storedRules = storedRules.Select(d => dic1.TryGetValue(d.Name, out var z) ? z : d).ToArray();
-                    rulesList.Files = rulesList.Files.Select(d => dic1.TryGetValue(d.Name, out var z) ? z : d).ToArray();
+                    // The shown and the stored lists are refreshed, and so are the lists kept for
+                    // undo. Entries missing from the reply are kept unchanged.
+                    Func<ManifestEntry[], ManifestEntry[]> update = rules =>
+                        rules.Select(d => dic1.TryGetValue(d.Name, out var z) ? z : d).ToArray();
+
+                    storedRules = update(storedRules);
+                    rulesList.Files = update(rulesList.Files);
+                    foreach (var removal in removals.Concat(storedRemovals))
+                        removal.Rules = update(removal.Rules);
 
                     Ele();
                 }));
